When a monster dies, the weapon takes its damage bonus off whenever the monster's attribute type matches at that moment, whether or not the bonus was ever given. A matching monster that only saw calls with a positive isUpdate ends up with its percentages below where they started. One that qualified twice keeps a leftover, and one whose attribute type changed while alive keeps the bonus or loses one it never had. On death, each monster should give back exactly what this weapon gave it, no more and no less. How and when the bonus is given should stay as it is.

The weapon has two handlers that are meant to mirror each other. ReceiveDamageUp raises AddPhysicalDamagePercent and AddMagicalDamagePercent by _resultPercent.Value when isUpdate is zero or below and the attribute type matches. CollectReceiveDamageUp lowers both by the same value, but its only condition is the attribute type at the time of death. The existing comment admits the consequence: the two balance only when each matching monster received exactly one qualifying add.

The cause is that the death side guesses what the bonus side did. It re-evaluates half of the original condition, at a later moment, and reads the current value of _resultPercent. Nothing records that a bonus was given, how many times, or to which Hp. Any difference between the two moments therefore turns into an error on the monster, in either direction, and it matters most if the same Hp is used again after the death event.

Take _resultPercent.Value as 0.11 and a matching monster whose two percentages start at 0. If its only bonus call arrives with isUpdate at 1, nothing is added, yet its death subtracts 0.11 and leaves both at -0.11. With a record of what was given, the death handler finds no entry for that monster, and both stay at 0. An ordinary monster with one call at isUpdate 0 goes to 0.11 and back to 0 under either version.

Now take two calls with isUpdate at 0 for the same monster. Both percentages climb to 0.22, and at present one death event takes off 0.11, so 0.11 remains. With two entries on record, the same death event takes off both, and the percentages return to 0, give or take float rounding. A second death event for the same monster also becomes harmless: today it would subtract again, while afterwards it finds nothing left to take back.

The obvious smaller fix is to pass the isUpdate condition over to the death side, but that event hands over only a Character, so there is nothing to test. Another is to refuse a second add to a monster that already holds one. I decide against that because it changes how strong the bonus is while the monster lives, and the need here concerns only what happens at death. So the add side keeps its condition and its amount, and it simply notes what it did.

Each entry holds the Character, the Hp that was raised and the percentage that was used. Keeping the Hp means the amount comes off the object that received it, even if charac.hp points elsewhere by then. Keeping the percentage means a later change of _resultPercent does not alter what is owed. I store the MySecurityFloat itself and not a bare float, so the recorded amount stays in the same form as the field it comes from.

The attribute check disappears from the death handler on purpose. If a monster matches when it gets the bonus and has another AttributeType when it dies, the present check skips it and the 0.11 stays. In the reverse case, a monster that starts with another type and matches only at death loses 0.11 it never had. The presence of an entry is the right question in both cases, and a monster of another type with no entry is left alone without its Hp being touched.

A plain list is enough for the record. The death handler walks it from the end, so it can drop entries as it goes, and it handles several entries for one monster without a separate counter. The cost is one pass over the outstanding entries per death, which is probably small next to everything else that happens when a monster dies. A dictionary keyed by monster would need a nested list or a running sum to cover repeated adds and changed percentages, which is more machinery than this job needs.

Holding references brings one new duty: a monster that vanishes without a death event would leave its entry behind. Character is probably a Unity object, in which case a destroyed one compares equal to null, so the same pass can discard such entries. One thing still has to be checked: whether monsters are reused with their percentages reset but without a death event in between. There, an old entry would survive the reset, and a new add followed by a death would take off 0.22 where only 0.11 is present. If that happens, the reset has to clear the entry too.

Both handlers keep their names and signatures, since they are what the events are given, and the raising and lowering go through one small shared method so the two percentages cannot drift apart. Tests should pin down the ordinary round trip, a death after only a positive isUpdate, two qualifying calls followed by one death, a repeated death event, and an attribute type that changes in each direction between the bonus and the death. One more should give bonuses to two monsters and check that the death of one leaves the other at 0.11. The header comment and the comment in the death handler both need to describe the new rule.

@@ -2,13 +2,23 @@
  * Outside PvP, raises AddPhysicalDamagePercent and AddMagicalDamagePercent on the Hp of monsters
  * whose AttributeType equals attributeType. Once unlocked, InGameInit turns percent plus the
  * stat-scaled part into a fraction. It subscribes ReceiveDamageUp to the monster bonus event and
- * CollectReceiveDamageUp to the monster death event, so the amount added to a monster is taken off
- * again when it dies.
+ * CollectReceiveDamageUp to the monster death event. Every amount added to a monster is kept on
+ * record, and when the monster dies exactly the recorded amounts are taken off again.
  */
 using UnityEngine;
 
 public class WP_AttributeReceiveDamageUp : WeaponBase
 {
+	// One amount this weapon has added to one monster, and the Hp it was added to.
+	private struct GivenBonus
+	{
+		public Character charac;
+
+		public Hp hp;
+
+		public MySecurityFloat percent;
+	}
+
 	public int attributeType;
 
 	public int percent;
@@ -16,6 +26,10 @@
 	public float interpolateValueUnit;
 
 	private MySecurityFloat _resultPercent;
+
+	// Amounts that have been added and not yet taken off again. A monster has one entry for each
+	// qualifying add.
+	private readonly System.Collections.Generic.List<GivenBonus> _givenBonuses = new System.Collections.Generic.List<GivenBonus>();
 
 	public override int Init(int type, int stat)
 	{
@@ -67,6 +81,12 @@
 		}
 	}
 
+	private void ChangeDamagePercent(Hp hp, float amount)
+	{
+		hp.AddPhysicalDamagePercent += amount;
+		hp.AddMagicalDamagePercent += amount;
+	}
+
 	public void ReceiveDamageUp(Character charac, int isUpdate)
 	{
 		// Only calls with isUpdate at zero or below add the amount; calls with a positive isUpdate
@@ -74,20 +94,33 @@
 		if (isUpdate <= 0 && charac.AttributeType == attributeType)
 		{
 			Hp hp = charac.hp;
-			hp.AddPhysicalDamagePercent += _resultPercent.Value;
-			hp.AddMagicalDamagePercent += _resultPercent.Value;
+			ChangeDamagePercent(hp, _resultPercent.Value);
+			_givenBonuses.Add(new GivenBonus
+			{
+				charac = charac,
+				hp = hp,
+				percent = _resultPercent
+			});
 		}
 	}
 
 	public void CollectReceiveDamageUp(Character charac)
 	{
-		// Removes the same amount without checking isUpdate. The two handlers balance only when
-		// each matching monster received exactly one qualifying add.
-		if (charac.AttributeType == attributeType)
+		// Takes off every amount on record for this monster, whatever its AttributeType is now. A
+		// monster without an entry was given nothing and is left alone.
+		for (int i = _givenBonuses.Count - 1; i >= 0; i--)
 		{
-			Hp hp = charac.hp;
-			hp.AddPhysicalDamagePercent -= _resultPercent.Value;
-			hp.AddMagicalDamagePercent -= _resultPercent.Value;
+			GivenBonus given = _givenBonuses[i];
+			if (given.charac == charac)
+			{
+				_givenBonuses.RemoveAt(i);
+				ChangeDamagePercent(given.hp, -given.percent.Value);
+			}
+			else if (given.charac == null)
+			{
+				// This monster was destroyed without a death event, so its entry is only dropped.
+				_givenBonuses.RemoveAt(i);
+			}
 		}
 	}
 }
